When the rider stands still, the vehicle picks each idle clip blindly. With only a few clips the same one often plays twice running while another may not appear for a long time, and every idle falls back to the move clip before the next. Parked vehicles should show each idle once before any repeats, and never play the same one back to back after it has been properly seen. An idle cut off before halfway because the rider moves should still count as unseen. Sometimes, about a third of the time, an idle should flow straight into a different one, up to three in a row.

The parked behaviour comes down to one expression in PlayIdle: the clip name is idleNames[Random.Range(0, idleNames.Length)]. Every pick is independent of the ones before it, and nothing remembers what was shown last. That is simple, but it is the wrong kind of random for something a player watches for minutes at a time. Independent picks cluster, and here a cluster means the same fidget again while another clip stays unseen.

With three idle clips A, B and C, the chance that a pick repeats the previous one is one in three. The chance that a given clip is absent from five picks is two thirds to the fifth power, about 13 percent. The waits between attempts are drawn from fIdleMinWait and fIdleMaxWait, 4 to 12 seconds by default, and fIdleChance lets only 70 percent of attempts through, so five picks already span a fair stretch of standing still.

The second limitation is in Update. While fIdleLeft is positive, the branch subtracts dt and, when the rider moves or the time runs out, calls PlayMove and ScheduleNext. Both causes get identical treatment, so an idle can never lead into another idle; it always fades to the move clip and a fresh wait begins. An animal that looks around and then scratches itself is impossible, even with both clips present.

For the selection I want rounds: shuffle the idle clips, walk through them in order, and shuffle again when the round is used up. The cheapest way is to shuffle idleNames in place and keep an index, idleNext, to the next unplayed entry. That array is filled in Init from a list and nothing about picking depends on its order, so no second array of indices is needed. Setting idleNext to the array length in Init makes the first pick trigger the first shuffle.

Merely rejecting a pick equal to the last one would be smaller, but it solves half the problem. With three clips it could still alternate between A and B for a long time and leave C out. Rounds bound the gap: a clip that is first in one round and last in the next has four other plays between its two showings, and no gap is longer unless a clip is handed back. The round boundary needs one extra rule, because the last clip of one round may land first in the next. If the first entry after shuffling equals lastIdle and there is more than one clip, I swap it with a random later entry.

The interrupted case matters more once rounds exist. Today a clip cut off after a moment costs nothing, since the next pick is independent. With rounds, a rider who keeps setting off would use up clips nobody has really seen. So when movement interrupts an idle with more than half its play time left, I move that clip to the end of the current round and step the index back. Putting it at the end, not next, keeps it from reappearing immediately while others are still waiting.

That rule has one consequence I accept deliberately. If the interrupted clip was the last of its round, it is the only one left and therefore plays next, so the same name starts twice in a row. It was cut off before halfway the first time, so the viewer sees it properly only once. Starting a new round instead would break the promise that each clip is shown before any repeats, which I consider the stronger of the two.

For flowing from one idle into the next, Update has to separate its two exits. Movement still ends the idle at once, through PlayMove and ScheduleNext together in a small EndIdle. Natural expiry first asks ContinueRun whether another idle should follow. It declines when there are fewer than two idle clips, when nIdleRun has reached nIdleRunMax, or when the roll against fIdleRunChance fails. With 0.35 and a cap of three, roughly 35 percent of runs get a second clip and about 12 percent a third.

The handover between two idles uses the same timing as the return to the move clip. The timer is the clip length minus fCrossFade, so at expiry the old clip still has a crossfade's worth of tail and the next CrossFade overlaps it. Because a following clip always has a different name, the st.time = 0f reset never lands on the state that is currently visible. The timer comment speaks only of a fade back, so it needs to cover either destination.

PlayIdle has to report whether it started anything. When anim[idle] is null it currently calls ScheduleNext itself and returns, which is right from the waiting state but wrong in the middle of a run: the timer has expired and the move clip is not playing. I make it return a bool and leave the fallback to the caller. From the waiting state a false result means ScheduleNext, exactly as now; from a run it means EndIdle, which fades to the move clip and schedules. The index has already moved on, so the next attempt tries a different entry when there is one.

As an example, take idles A, B and C, each 2 seconds long at speed 1. The play time is 1.75 seconds, so the halfway mark is 0.875. Suppose the shuffled order is A, B, C and the rider moves 0.5 seconds into A. Under the present lines A is simply over, and the next pick can be any of the three with equal odds. Under the new lines 1.25 seconds remain, which exceeds 0.875, so the order becomes B, C, A with the index at 0, and A comes round after the other two.

If the rider instead stays put through A and the continuation roll is 0.2, the present lines fade to the move clip and wait at least 4 seconds by default. The new lines crossfade into B and set nIdleRun to 2. A roll of 0.6 at that point ends the run. With a single idle clip, the shuffle does nothing, the swap and the continuation are both skipped, and the vehicle plays that one clip with the same waits as before.

The tuning stays in public fields beside the existing ones, as fIdleChance and fCrossFade already are: the continuation chance, the cap and the halfway ratio. Setting the cap to 1 turns runs off completely. The game attaches this component in code and calls SetRider on the result, and that call is untouched. The visible side effect is that a parked vehicle spends somewhat more time in idle clips, which is what is being asked for.

A test should pin the ordering first: over many uninterrupted picks with three clips, each consecutive group of three holds all three names, and no two neighbours are equal across a boundary. Then an interruption before halfway should bring the clip back before the round ends, while one after halfway should not. Finally, with the continuation chance at 1, a run should stop after exactly three idles and return to the move clip, and movement in the middle of a run should end it on that frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 탈것 애니메이션 — 이동 클립("stand1")을 반복 재생하고, 탑승 아바타가
-/// 정지해 있으면 대기 시간이 지난 뒤 가끔 나머지 클립 중 하나를 한 번 재생한다.
+/// 정지해 있으면 대기 시간이 지난 뒤 가끔 나머지 클립(idle)을 재생한다.
+/// idle 클립은 섞은 순서로 한 바퀴씩 돌며, 가끔 서로 다른 클립을 이어서 재생한다.
 /// </summary>
 public class cnVehicleAnim : CnBehaviour
 {
@@ -12,19 +13,26 @@
 	public float fIdleMinWait = 4f;               // 정지 후 재생 대기 하한
 	public float fIdleMaxWait = 12f;              // 정지 후 재생 대기 상한
 	public float fIdleChance = 0.7f;              // 대기 끝나면 재생("가끔") 비율
+	public float fIdleRunChance = 0.35f;          // idle이 끝난 뒤 다른 idle로 이어질 비율
+	public int nIdleRunMax = 3;                   // 이어서 재생하는 idle 최대 개수(1이면 이어 재생 안 함)
+	public float fIdleSeenRatio = 0.5f;           // 이 비율보다 많이 남기고 끊긴 idle은 안 본 것으로 취급
 	public float fCrossFade = 0.25f;
 
 	Animation anim;
 	cnAvatarAnimation rider;      // 탑승 아바타 ani.CurMoveDir로 이동 여부 판별
 
 	string moveName;              // MOVE_ANIM 이름케이스 그대로
-	string[] idleNames;
+	string[] idleNames;           // 현재 바퀴의 재생 순서(바퀴마다 다시 섞음)
+	int idleNext;                 // 이번 바퀴에서 다음에 재생할 idleNames 위치
+	string lastIdle;              // 마지막으로 재생한 idle 클립
 
 	bool bInit;
 	bool bInert;
 
 	float fWait;                  // 다음 idle 재생 시도까지 남은 대기(초)
 	float fIdleLeft;              // 현재 idle 클립 남은 시간(초), 0이면 이동 상태
+	float fIdleTotal;             // 현재 idle 클립 전체 재생 시간(초)
+	int nIdleRun;                 // 이번에 이어서 재생한 idle 개수
 	bool bMovePlaying;            // 이동 클립이 재생 중인지
 
 	/// <summary>탑승 아바타 ani를 지정한다.</summary>
@@ -43,14 +51,20 @@
 		float dt = Time.deltaTime;
 		bool moving = IsMoving();
 
-		// idle 클립 재생 중 — 이동 시작하면 즉시 전환, 끝나면 다음 idle 예약
+		// idle 클립 재생 중 — 이동 시작하면 즉시 전환, 끝나면 다른 idle로 잇거나 다음 idle 예약
 		if (fIdleLeft > 0)
 		{
 			fIdleLeft -= dt;
-			if (moving || fIdleLeft <= 0)
+			if (moving)
 			{
-				PlayMove();
-				ScheduleNext();
+				// A clip that was cut off early has hardly been seen, so it stays in this round.
+				if (fIdleLeft > fIdleTotal * fIdleSeenRatio)
+					ReturnIdle();
+				EndIdle();
+			}
+			else if (fIdleLeft <= 0 && !ContinueRun())
+			{
+				EndIdle();
 			}
 			return;
 		}
@@ -70,9 +84,10 @@
 		if (fWait > 0)
 			return;
 
-		// A failed chance roll starts a fresh wait instead of retrying on the next frame.
-		if (idleNames.Length > 0 && Random.value <= fIdleChance)
-			PlayIdle();
+		// A failed chance roll or a missing clip starts a fresh wait instead of retrying on the
+		// next frame.
+		if (idleNames.Length > 0 && Random.value <= fIdleChance && PlayIdle())
+			nIdleRun = 1;
 		else
 			ScheduleNext();
 	}
@@ -109,6 +124,8 @@
 		foreach (AnimationState st in anim)
 			st.wrapMode = (st.name == moveName) ? WrapMode.Loop : WrapMode.Once;
 		idleNames = idle.ToArray();
+		// An index at the end means the round is used up, so the first pick shuffles.
+		idleNext = idleNames.Length;
 
 		if (rider == null)
 			rider = FindRider();
@@ -147,25 +164,81 @@
 		fIdleLeft = 0f;
 	}
 
-	void PlayIdle()
-	{
-		string idle = idleNames[Random.Range(0, idleNames.Length)];
+	void EndIdle()
+	{
+		PlayMove();
+		ScheduleNext();
+	}
+
+	// Tries to follow the idle clip that just ended with a different one. Returns false when the
+	// run is over and the vehicle should go back to the move clip.
+	bool ContinueRun()
+	{
+		// With a single idle clip the run could only repeat it.
+		if (idleNames.Length < 2 || nIdleRun >= nIdleRunMax)
+			return false;
+		if (Random.value > fIdleRunChance || !PlayIdle())
+			return false;
+		nIdleRun++;
+		return true;
+	}
+
+	// Starts the next idle clip of the round. Returns false if that clip no longer exists; the
+	// caller then decides how to go on.
+	bool PlayIdle()
+	{
+		string idle = NextIdle();
 		AnimationState st = anim[idle];
 		if (st == null)
-		{
-			ScheduleNext();
-			return;
-		}
+			return false;
 		st.time = 0f;
 		anim.CrossFade(idle, fCrossFade);
+		lastIdle = idle;
 		float spd = Mathf.Abs(st.speed);
 		// A speed near zero is treated as 1 so the length is never divided by zero.
 		float len = st.length / (spd > 0.01f ? spd : 1f);
-		// The idle timer ends one crossfade early so the fade back overlaps the clip's tail. For
-		// example, a 2 s clip at speed 0.5 lasts 4 s, minus 0.25 gives 3.75 s; the result is never
-		// below 0.1 s.
-		fIdleLeft = Mathf.Max(0.1f, len - fCrossFade);
+		// The idle timer ends one crossfade early so the fade to the move clip or to the next idle
+		// overlaps the clip's tail. For example, a 2 s clip at speed 0.5 lasts 4 s, minus 0.25
+		// gives 3.75 s; the result is never below 0.1 s.
+		fIdleTotal = Mathf.Max(0.1f, len - fCrossFade);
+		fIdleLeft = fIdleTotal;
 		bMovePlaying = false;
+		return true;
+	}
+
+	string NextIdle()
+	{
+		if (idleNext >= idleNames.Length)
+			ShuffleIdles();
+		return idleNames[idleNext++];
+	}
+
+	void ShuffleIdles()
+	{
+		for (int i = idleNames.Length - 1; i > 0; i--)
+			SwapIdles(i, Random.Range(0, i + 1));
+		// The clip that closed the previous round must not open the new one.
+		if (idleNames.Length > 1 && idleNames[0] == lastIdle)
+			SwapIdles(0, Random.Range(1, idleNames.Length));
+		idleNext = 0;
+	}
+
+	void SwapIdles(int a, int b)
+	{
+		string tmp = idleNames[a];
+		idleNames[a] = idleNames[b];
+		idleNames[b] = tmp;
+	}
+
+	// Moves the current idle clip to the end of the round, so the clips still waiting come first.
+	void ReturnIdle()
+	{
+		int cur = idleNext - 1;
+		string idle = idleNames[cur];
+		for (int i = cur; i < idleNames.Length - 1; i++)
+			idleNames[i] = idleNames[i + 1];
+		idleNames[idleNames.Length - 1] = idle;
+		idleNext = cur;
 	}
 
 	void ScheduleNext()
